The Default Rotation dialog silently throws away any stored value it does not recognise. If C4Default, CalDefault or TifDefault holds text other than "none", "Right", "Left" or "180", the dialog shows "none", and pressing OK writes "none" over the stored value. This happens even when the user never touched that list. Opening the dialog and confirming should not change a setting the user did not change.

An unrecognised value should stay visible and selectable in its list, marked as not a known rotation, and be written back unchanged unless the user picks something else. Missing values still mean "none".

Today the constructor fills each of the three boxes by reading the registry value and looking it up with Items.IndexOf. A missing value is replaced by "none" through the null-coalescing operator. Any string that is not in the list gives -1, and Math.Max(0, …) turns that into index 0, which is "none". The comment above the loop says this openly. okButton_Click then writes SelectedItem of every box back, and its comment relies on the fact that every box holds one of the four strings.

Together these mean a single OK replaces every unrecognised value with "none", including values in boxes the user never looked at. Suppose the stored values are C4Default "90", CalDefault "Left" and TifDefault missing. The dialog shows none, Left and none. After OK, all three values read "none", "Left" and "none", and the "90" is gone without a word. The only way to keep it is Cancel, and nothing tells the user that Cancel is needed.

The fix I want makes the dialog honest about what is stored. When the stored text is not one of the offered rotations, I add it as an extra entry at the end of that box and select it. OK then writes it back exactly as it was read. If the user picks a real rotation instead, that rotation is written, as before. The extra entry stays in the list while the dialog is open, so the user can switch back to it before confirming. A tool tip on that box says the stored text is not one of none, Right, Left or 180 and is kept unless another entry is chosen. That way the odd value is explained, not just displayed.

I considered the narrower fix of writing only the boxes whose selection changed since loading. It would also stop the overwrite. However, it changes what OK does for missing values: today OK writes "none" for them, and some test or later code may well expect all three values to exist after the dialog closes. It also still shows "none" for a value that is not "none", so the dialog would keep lying about the current setting. Showing the real text and writing all three values back, as now, keeps the existing OK behaviour and fixes both problems.

I also thought about matching case-insensitively, so that "right" would select "Right". I am leaving that out. Whether the viewer that reads these values treats "right" as a right rotation still has to be checked. If it does not, selecting "Right" would misrepresent the current behaviour, and OK would quietly change it. Text like "right" or " Right" therefore counts as unrecognised and is kept verbatim. A later change can decide on normalisation once the reader's rules are known.

The lookup moves into one private helper that takes the box and the stored string, and the constructor loop simply calls it for each index. A null or empty value selects index 0, exactly as before. For null, the old code mapped it to "none" and found index 0. For an empty string, the old IndexOf gave -1 and Math.Max clamped it to 0. So neither case grows an extra entry, and an empty value still reads as "none". A known value selects its own index, as IndexOf did before. Only a non-empty, unlisted string takes the new path: Items.Add returns the new index, and that index is selected.

Unrecognised text can be longer than the 100-pixel box. I do not want to move the dialog's fixed layout, so I widen only the drop-down part. DropDownWidth becomes the larger of its current value and the measured text width plus a scroll-bar width, using TextRenderer and SystemInformation from Windows Forms, which the file already imports. The closed box may clip a long value, but the open list shows it in full, and the tool tip repeats it.

The tool tip needs a ToolTip instance. In designer style that means a components container created at the start of InitializeComponent, with the ToolTip built on it. It also needs a Dispose override that disposes the container, so the tool tip does not outlive the form. The callers already wrap the dialog in using blocks, so that override will run. Two fields hold the tool tip and the container. No control names change, so lookups like Controls["CalDefault"] still find the boxes.

Several comments need updating. The comment over the old constructor loop describes the Math.Max clamping, so it goes with that code, and the new helper carries its own summary. The OK comment claims SelectedItem is one of the four strings, which is no longer true, so it now says the item is either one of the four rotations or the kept stored text. The file header and the class summary both describe what the dialog stores, so each gains a sentence saying that other stored text is left as it is.

Callers keep working. Setting SelectedItem to "Left" on CalDefault and pressing OK still selects and writes "Left", because SelectedItem finds an existing item by equality. Cancel still writes nothing. The visible difference is limited to unrecognised stored values: after OK they survive instead of becoming "none", and their box shows the text, one extra list entry and a tool tip. If an existing test stores garbage and expects "none" after OK, it would change, but that outcome is exactly the overwrite this task removes.

A test should store "90" under C4Default and open the dialog. It should check that the C4Default box has five items with "90" selected, and that OK writes "90" back. It should also check that choosing "Right" in that box writes "Right". It should confirm that a missing or empty value still selects "none" with only four items, and that Cancel leaves "90" in the registry.

@@ -1,7 +1,8 @@
 /*
  * Shows the saved default rotation of three file types in drop-down lists, each loaded from the
  * registry section Settings, and writes all three back only when OK is clicked. Cancel closes
- * without writing.
+ * without writing. A stored value that is not one of the offered rotations is shown as an extra
+ * entry of its list and written back unchanged unless another entry is picked.
  */
 using System;
 using System.Windows.Forms;
@@ -11,6 +12,7 @@
     /// <summary>
     /// Default rotation of C4, CALS and TIFF files opened afterwards, kept as Settings\C4Default,
     /// CalDefault and TifDefault ("none", "Right", "Left" or "180"). ImageViewInit shows it too.
+    /// Any other stored text is left as it is until the user replaces it here.
     /// </summary>
     public class RotateDefaults : Form
     {
@@ -23,16 +25,16 @@
         private ComboBox[] rotationBoxes;
         private Button okButton;
         private Button cancelButton;
+        private ToolTip toolTip;
+        private System.ComponentModel.IContainer components;
 
         public RotateDefaults()
         {
             InitializeComponent();
             using (ImageViewRegistry reg = new ImageViewRegistry())
             {
-                // A missing value reads as "none", and an unknown string gives IndexOf -1, which
-                // Math.Max turns into index 0, "none".
                 for (int i = 0; i < valueNames.Length; i++)
-                    rotationBoxes[i].SelectedIndex = Math.Max(0, rotationBoxes[i].Items.IndexOf(reg.ReadProfileString("Settings", valueNames[i], true) ?? "none"));
+                    SelectStoredRotation(rotationBoxes[i], reg.ReadProfileString("Settings", valueNames[i], true));
             }
         }
 
@@ -41,14 +43,45 @@
             using (ImageViewRegistry reg = new ImageViewRegistry())
             {
                 // Every box was given an index of at least 0, so SelectedItem is one of the four
-                // strings.
+                // rotations or the unrecognised stored text kept by SelectStoredRotation, which
+                // is written back exactly as it was read.
                 for (int i = 0; i < valueNames.Length; i++)
                     reg.WriteProfileString("Settings", valueNames[i], (string)rotationBoxes[i].SelectedItem);
             }
         }
 
+        /// <summary>
+        /// Selects the entry matching the stored value. A missing or empty value selects index 0,
+        /// "none", as a missing value always has. Any other text the list does not offer is added
+        /// as a further entry and selected, so the dialog neither hides nor overwrites it; the
+        /// tool tip of the box says that the text is not a known rotation.
+        /// </summary>
+        private void SelectStoredRotation(ComboBox box, string stored)
+        {
+            int index = string.IsNullOrEmpty(stored) ? 0 : box.Items.IndexOf(stored);
+            if (index < 0)
+            {
+                index = box.Items.Add(stored);
+                // Widen only the drop-down part, so the layout of the dialog stays as it is.
+                box.DropDownWidth = Math.Max(box.DropDownWidth,
+                    TextRenderer.MeasureText(stored, box.Font).Width + SystemInformation.VerticalScrollBarWidth);
+                this.toolTip.SetToolTip(box, "Stored value \"" + stored + "\" is not one of none, Right, Left or 180. "
+                    + "It is kept unless another entry is chosen.");
+            }
+            box.SelectedIndex = index;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && components != null)
+                components.Dispose();
+            base.Dispose(disposing);
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.rotationBoxes = new ComboBox[valueNames.Length];
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
